A partner record carries its web service access settings and an inactive marker, but it cannot say whether those settings are good enough to authenticate with. A half-filled partner looks the same as a complete one until a call fails. We want to ask a partner whether its web service can be called and, if not, which settings need attention, by name only and never by value. An inactive partner must never count as ready. An authentication address that is not an absolute http or https address counts as needing attention. The existing properties, and the data the object carries, must stay as they are.

Hl7PartnerDto is a plain holder today. WSClientId and WSAuthenticateURL are auto-properties that accept anything, including null, and their comments say what they are for: the client id goes along with the credentials, and the URL is where those credentials are sent. Inactive is a bare flag next to them. Nothing ties these together, so a caller who wants to know whether a partner can be used has to work out the rule alone.

That rule belongs here, because it depends on nothing but this object's own values. It also has two audiences. Code about to make a call needs a yes or no, while a setup screen or an error message needs to know which setting to fix. I therefore want two members: GetUnusableWSSettings, which returns the names of the settings that are blank or malformed, and IsWSReady, which combines an empty result with the Inactive flag.

Validating in the setters is the obvious alternative, and I reject it. Whatever fills this object probably sets properties one at a time, and partners with incomplete settings presumably exist already, so a throwing setter would make such records impossible to load. A question asked on demand leaves every present assignment working. I also make both members methods and not get-only properties. Common serializers write out public properties, so a new property could appear in whatever data this type is turned into, whereas a method leaves that shape alone.

The four settings do not all deserve the same test. A username or client id made only of spaces is surely a slip, so IsNullOrWhiteSpace fits those. A password made of spaces is odd but could be genuine, so only null or empty counts as missing there. The client id is the one requirement I infer: its comment says it is sent with the credentials when authenticating, which I read as mandatory. If some partner authenticates without one, this check would be too strict, and that is worth confirming with whoever maintains the calling side.

The URL needs more than a blank check, since a relative path is just as useless as nothing. Uri.TryCreate with UriKind.Absolute returns false for null, for empty text and for a relative value, without throwing. It can still accept other schemes, and on some platforms a rooted path parses as a file address, so I also compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Both remain acceptable; which of the two a partner uses is not for this check to decide.

Take a partner with username "lab", password "x", a null client id and "auth/token" as its URL, with Inactive false. At present the object simply carries those values and offers no verdict. With the new members, GetUnusableWSSettings returns "WSClientId" and "WSAuthenticateURL", in that order, and IsWSReady returns false. Give the same partner a client id and an absolute https address, and the list is empty and IsWSReady returns true. Set Inactive to true on that complete partner and the list stays empty while IsWSReady turns false.

That last case is deliberate. Being inactive is not a faulty setting, so it does not belong in the list; someone preparing a partner before switching it on still wants to see which settings are left to fix. The documentation has to say so, because otherwise an empty list beside a false answer looks like a bug. I reword the value text on Inactive to state its effect on readiness, and add a remark at WSClientId that a blank one blocks readiness. The list holds property names only, so it can be shown to a user without revealing a setting's value.

Tests should pin down a fresh object, which yields all four names in the order username, password, client id, URL; a password of spaces, which is accepted; a username of spaces, which is not; a relative URL and an ftp address, both named; and the complete partner with Inactive in each state. The only other need is System.Collections.Generic for the list type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace AppService.Core.Models.Financials.Hl7Partner {
     /// <summary>
@@ -44,7 +45,8 @@
         /// Gets or sets the status of the Hl7Partner.
         /// </summary>
         /// <value>
-        /// The in active entity.
+        /// True if the partner is not in use; it is then never ready for webservice calls,
+        /// however complete its settings are.
         /// </value>
         public bool Inactive {
             // True marks the partner as not in use without deleting it.
@@ -84,6 +86,7 @@
         /// </value>
         public string WSClientId {
             // Client id sent along with the credentials when authenticating.
+            // A blank one keeps the partner from being ready, see IsWSReady.
             get;
             set;
         }
@@ -99,5 +102,45 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Lists the webservice access settings that are blank or malformed.
+        /// </summary>
+        /// <returns>
+        /// The names of the properties to fix, never their values. Empty if all are usable,
+        /// which can also be the case for an inactive partner.
+        /// </returns>
+        public IList<string> GetUnusableWSSettings() {
+            var unusable = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(WSUsername)) {
+                unusable.Add(nameof(WSUsername));
+            }
+
+            // Spaces may be a genuine password, so only null or empty counts as missing.
+            if (string.IsNullOrEmpty(WSPassword)) {
+                unusable.Add(nameof(WSPassword));
+            }
+
+            if (string.IsNullOrWhiteSpace(WSClientId)) {
+                unusable.Add(nameof(WSClientId));
+            }
+
+            // A rooted path can parse as a file address, so the scheme is checked as well.
+            Uri address;
+            if (!Uri.TryCreate(WSAuthenticateURL, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)) {
+                unusable.Add(nameof(WSAuthenticateURL));
+            }
+
+            return unusable;
+        }
+
+        /// <summary>
+        /// Tells whether the partner is in use and has all settings needed to call its webservice.
+        /// </summary>
+        public bool IsWSReady() {
+            return !Inactive && GetUnusableWSSettings().Count == 0;
+        }
     }
 }
